When the disposable-domain lookup fails (network error, timeout, error status, or a response body that isn't what we expect), the validator treats the domain as "not disposable". It then caches that guess for three hours as if it were a real answer, so one hiccup lets a throwaway domain through until the cache expires. The response check is also a plain substring match. It doesn't recognise `{"disposable": true}` with a space after the colon, which is the very shape the comment documents. Failed or unreadable lookups should still let the address through, but they must not be cached. A real answer should be recognised however the JSON is spaced.

Today `IsValidEmailAsync` settles format, well-known domains, the hard-coded temp list and the two caches first. For anything left it calls `IsDisposableDomainOnline` and takes its boolean at face value. It writes `(!isDisposable, DateTime.Now)` into `ValidDomainsCache`, calls `CheckedTempDomains.TryAdd(domain, isDisposable)` and returns `!isDisposable`. The online check wraps the whole request and the string test in a bare `catch` that returns `false`. So "the service said it is not disposable" and "we never got an answer" produce the same value. The caller cannot tell them apart and caches both.

That is the core weakness. Take a domain like example.org while the lookup times out. `GetStringAsync` throws, the catch returns false, and the caller stores `(true, now)` in `ValidDomainsCache` and false in `CheckedTempDomains`. For the next `CacheExpiration`, which is three hours, every address at that domain passes without another lookup, even if the domain really is disposable. The same thing happens when the service answers with a success status but an unexpected body, such as an error page or an empty object. `Contains` finds no match, the method returns false, and that non-answer is cached as "valid".

The parsing is the second weakness. The check looks for the exact text `"disposable":true` with no whitespace, ignoring case. The comment just above it describes the response as `{"disposable": true}` with a space. Any response formatted that way is read as "not disposable", and that wrong answer is cached too. Matching text against a JSON document is fragile in other ways as well: it doesn't care where the key sits, and it can't tell a missing key from a false one.

I want the online check to have three outcomes: true, false, or "unknown". A nullable `bool?` return says exactly that without a new type, and the method is private, so nothing outside relies on its signature. The caller keeps today's policy of not blocking users when the service is unreachable, so an unknown result still returns true. It just returns before touching either cache, so the next attempt asks again. I considered keeping the bool and adding an out flag, but async methods can't have out parameters. Throwing from the helper and catching in the caller would just move the same catch-all around. Narrowing the catch to specific exception types would change what a caller sees for odd failures such as a misconfigured client. The current contract is "never throw because of the lookup", so the transport step keeps one catch, and it now means "no answer".

For the body I parse it with `JsonDocument` from System.Text.Json, which needs one new using. I only accept a result when the root is an object with a `disposable` property whose value is a JSON true or false. The property name is compared ignoring case, as the old `Contains` did, so a differently cased key still counts. A `JsonException` from malformed text, a non-object root, a missing key or a non-boolean value all come back as null. I split the try so the network call and the parsing fail separately. That keeps the comment beside each return accurate and keeps the JSON catch narrow.

Edge cases. `{"disposable":true}` without spaces still gives true, as before. `{"disposable": true}` now gives true instead of false, so the address is rejected and the domain is cached as invalid. `{"disposable":false}` gives false and is cached as valid, exactly as today. An empty body or an HTML page gives null, so the address is accepted and nothing is cached. A timeout or an error status, which `GetStringAsync` throws on, also gives null, accepted and uncached. No caller's accept/reject decision changes for failures. The only visible difference is that the domain gets looked up again on the next call.

The `<returns>` doc on the helper becomes wrong once null is possible, so I rewrite it. The inline comment about assuming the email is valid moves to the caller, where that decision is now made. The `KickBox returns` comment stays next to the parsing it describes.

Tests worth pinning down: a spaced true response is rejected; a failed lookup returns true and leaves `ValidDomainsCache` without an entry for the domain, so a second call performs a second lookup; a malformed body behaves like a failure; and a plain false response is cached and reused within the expiration window.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using PelreZo.FileDropApp;
 
@@ -70,10 +71,17 @@
                 return cachedItem.IsValid;
         }
 
-        bool isDisposable = await IsDisposableDomainOnline(domain);
-        ValidDomainsCache[domain] = (!isDisposable, DateTime.Now);
-        CheckedTempDomains.TryAdd(domain, isDisposable);
-        return !isDisposable;
+        bool? isDisposable = await IsDisposableDomainOnline(domain);
+        if (isDisposable == null)
+        {
+            // Lookup failed or the answer was unreadable: assume the email is valid (avoid blocking
+            // false positives), but don't cache it so the domain is checked again next time
+            return true;
+        }
+
+        ValidDomainsCache[domain] = (!isDisposable.Value, DateTime.Now);
+        CheckedTempDomains.TryAdd(domain, isDisposable.Value);
+        return !isDisposable.Value;
     }
 
     /// <summary>
@@ -90,18 +98,42 @@
     /// Checks an online API to verify if the domain is a known disposable email provider.
     /// </summary>
     /// <param name="domain">The domain to verify.</param>
-    /// <returns>True if the domain is a temporary email domain, otherwise false.</returns>
-    private static async Task<bool> IsDisposableDomainOnline(string domain)
+    /// <returns>True if the domain is a temporary email domain, false if it is not, or null if the
+    /// service could not be reached or its answer could not be understood.</returns>
+    private static async Task<bool?> IsDisposableDomainOnline(string domain)
     {
+        string result;
         try
         {
-            string result = await FileDropWebService.HttpClient.GetStringAsync($"https://open.kickbox.com/v1/disposable/{domain}");
-            // KickBox returns: {"disposable": true} or {"disposable": false}
-            return result.Contains(@"""disposable"":true", StringComparison.OrdinalIgnoreCase);
+            result = await FileDropWebService.HttpClient.GetStringAsync($"https://open.kickbox.com/v1/disposable/{domain}");
         }
         catch
         {
-            return false; // If API fails, assume email is valid (avoid blocking false positives)
+            return null; // Network failure, timeout or error status: no answer either way
         }
+
+        // KickBox returns: {"disposable": true} or {"disposable": false}
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(result);
+            if (document.RootElement.ValueKind == JsonValueKind.Object)
+            {
+                foreach (JsonProperty property in document.RootElement.EnumerateObject())
+                {
+                    if (!property.Name.Equals("disposable", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (property.Value.ValueKind == JsonValueKind.True)
+                        return true;
+                    if (property.Value.ValueKind == JsonValueKind.False)
+                        return false;
+                }
+            }
+        }
+        catch (JsonException)
+        {
+            // Body was not valid JSON; treated as no answer below
+        }
+
+        return null; // Response did not contain a usable "disposable" flag
     }    
 }
